The live projection can be filtered and sorted, but it cannot be held to its first few items. A view that wants the top five has to cut the list itself and repeat that on every change, because a filter only judges one item at a time.

Callers should be able to cap the projection after filtering, by sort order if there is one and otherwise by source order. A delayed sort must not let wrong items in meanwhile. The cap is either fixed, with negative numbers rejected, or recomputed at each evaluation, where null means no cap and a negative number keeps nothing. Uncapped projections stay unchanged.

Update takes a snapshot of the source, narrows it with _filter when there is one, then decides whether to sort now or later, and finally hands the result to CollectionSync.Apply. Nowhere between the filter and Apply is there a step that looks at how many items remain. Whatever passes the filter ends up in the collection.

A caller cannot build a cap from what exists. The filter is a Func from one item to a bool, so it cannot know how many better items there are. A counter captured inside the filter would count in source order rather than sort order, and it would need resetting at each evaluation. Cutting the finished collection outside means subscribing to it and synchronising a second list, which is the very work this class exists to take over.

So the cap belongs in the class, as another chained call in the style of FilteredBy and SortedOn. I name it LimitedTo. It stores the limit, calls Refresh(true) and returns this, as its neighbours do, so it can stand anywhere in the chain. Since Update always filters before it limits, the limit counts only passing items whether it is set before or after a filter, and I say so in the comment on FilteredBy.

The awkward part is DelaySortedOn. Its comment promises that after a change the new order is applied later, through the SynchronizationContext. Until then, Update works on a list in source order. If I simply took the first items of whatever list reaches Apply, an evaluation with a pending sort would keep the first items of the source, and the posted sort would swap them for the right ones a moment later. A user would see items appear and vanish.

I therefore separate the two questions. Which items belong is settled at once, by the comparison; in which order they stand may still wait. The helper Limited runs directly after the filter, before the decision about sorting, and returns the kept items in source order. The code that follows then receives the same kind of list as today, only shorter, and the delay logic needs no change at all. The argument that tells Apply whether order matters also keeps its present meaning.

Take the source 5, 1, 4, 2 with an ascending comparison. Today all four numbers are wanted, and a sorted collection reads 1, 2, 4, 5. With a limit of three, Limited picks the positions of 1, 2 and 4, puts those positions back in source order and returns 1, 4, 2, which the sort then turns into 1, 2, 4. Without any comparison the same limit returns 5, 1, 4, the first three of the source.

Now suppose the sort is delayed, a context is present, and 3 is appended to that source. Taking the first three before sorting would give 5, 1, 4, which lets 5 back in and loses 2. Limited instead chooses 1, 2 and 3, and in source order that is 1, 2, 3. So 4 leaves and 3 arrives in the first evaluation, and the posted one has only the order to settle.

Inside Limited I order positions rather than items. Sorting the items and then looking them up in the source again would go wrong when the same item occurs twice, or when two items are equal to each other. With indices each occurrence stays distinct, and a second ordering by index restores source order exactly. Enumerable.OrderBy is stable, so among items that compare as equal the one that comes first in the source is kept.

The price is that a delayed collection compares its items on every evaluation in which the limit really cuts something, so part of the saving from sorting a burst once is lost. I accept that, because membership cannot be right without comparing. When the filtered list already fits, Limited returns it before any comparison runs, and the comment on DelaySortedOn states that only the order waits.

A fixed number is not enough for the common toggle between a short list and the full one. The second overload therefore takes a Func of int?, which Limited calls once per evaluation, and null lifts the limit. The function raises no event of its own, so a changed value is seen at the next evaluation; the comment points to UpdateOn for a trigger that brings one about. The fixed overload just wraps its number in such a function, so there is a single path to reason about.

For negative numbers the two overloads differ on purpose. A negative constant is a programming mistake, and LimitedTo(int) throws ArgumentOutOfRangeException before it touches any state. A computed count may dip below zero through ordinary arithmetic in the middle of an update, and throwing there would surface in whoever raised the change. Take treats a negative count as zero, so such a value keeps nothing. A limit of zero is legal in both and gives an empty collection.

Existing users see no difference. MilestoneWorkTemplateSelector has a method that returns an AutoCollection of WorkPart, and like any collection that never calls LimitedTo, that one leaves _limit at null. Limited then returns the very list it was given, and the remaining steps run on it as before. The constructor's first evaluation passes through the same branch, since no limit can be set by then.

Tests should pin the source-order and sorted cases above, a filter set before and after the limit, and an item moving up into the kept set when a better one is removed. The delayed case needs a context that queues its posts, with the members checked before the queue runs and the order after it. I also want a computed limit going from a number to null on a trigger, duplicate items at the cut, and both negative cases. How Apply places a newly arrived item while order is left open still has to be checked, but a limit does not alter what it is asked to do.

@@ -7,8 +7,9 @@
 namespace ZentaNia.Core
 {
     /// <summary>
-    /// A live filtered and sorted projection of a source collection. It is evaluated again when
-    /// the source changes and when a trigger given to UpdateOn fires.
+    /// A live filtered and sorted projection of a source collection, optionally limited to its
+    /// first items. It is evaluated again when the source changes and when a trigger given to
+    /// UpdateOn fires.
     /// </summary>
     public class AutoCollection<T> : ProtectedCollection<T>
     {
@@ -18,6 +19,7 @@
         private readonly List<Func<T, IWeakEvent>> _itemTriggers = new List<Func<T, IWeakEvent>>();
         private readonly List<IWeakEvent> _itemEvents = new List<IWeakEvent>();
         private Func<T, bool> _filter;
+        private Func<int?> _limit;
         private Comparison<T> _comparison;
         private bool _delaySort, _sortNow, _sortPosted;
 
@@ -31,7 +33,10 @@
             Refresh(true);
         }
 
-        /// <summary>Keeps only the items that pass the filter (and every earlier one).</summary>
+        /// <summary>
+        /// Keeps only the items that pass the filter (and every earlier one). A limit counts only
+        /// the items that pass, whether it is set before or after the filter.
+        /// </summary>
         public AutoCollection<T> FilteredBy(Func<T, bool> filter)
         {
             var before = _filter;
@@ -55,6 +60,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Orders the items by the comparison, in place of any earlier one. Under a limit the
+        /// comparison also decides which items are kept.
+        /// </summary>
         public AutoCollection<T> SortedOn(Comparison<T> comparison)
         {
             _comparison = comparison;
@@ -66,12 +75,37 @@
         /// <summary>
         /// Sorts as SortedOn, but after a change the new order is applied later, through the
         /// current SynchronizationContext (the dispatcher), so a burst of changes sorts once.
-        /// Without a context the sort is done at once.
+        /// Without a context the sort is done at once. Under a limit the items to keep are still
+        /// chosen at once by the comparison; only their order waits.
         /// </summary>
         public AutoCollection<T> DelaySortedOn(Comparison<T> comparison)
         {
             _comparison = comparison;
             _delaySort = true;
+            Refresh(true);
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps at most count items: the first ones by the comparison if there is one, otherwise
+        /// the first ones of the source. The limit is applied after the filter. A later limit
+        /// replaces an earlier one.
+        /// </summary>
+        public AutoCollection<T> LimitedTo(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            return LimitedTo(() => count);
+        }
+
+        /// <summary>
+        /// Limits as LimitedTo with a fixed count, but asks for the count at every evaluation.
+        /// Null means no limit, and a count below zero keeps nothing. A new count is seen at the
+        /// next evaluation, so give UpdateOn a trigger that fires when the count changes.
+        /// </summary>
+        public AutoCollection<T> LimitedTo(Func<int?> count)
+        {
+            _limit = count;
             Refresh(true);
             return this;
         }
@@ -87,6 +121,7 @@
             var items = _source.ToList();
             FollowItemTriggers(items);
             var wanted = _filter == null ? items : items.Where(_filter).ToList();
+            wanted = Limited(wanted);
             bool sort = _comparison != null;
             if (sort && _delaySort && !_sortNow)
             {
@@ -111,6 +146,25 @@
             CollectionSync.Apply(Collection, wanted, sort || _comparison == null);
         }
 
+        /// <summary>
+        /// The items that the limit keeps, still in source order. They are chosen by the comparison
+        /// even when the sort itself is delayed, so no item comes in only to leave again.
+        /// </summary>
+        private List<T> Limited(List<T> items)
+        {
+            int? limit = _limit == null ? null : _limit();
+            if (limit == null || items.Count <= limit.Value) return items;
+            if (_comparison == null)
+                return items.Take(limit.Value).ToList();
+            // Positions are ordered instead of items, so that equal items stay distinct.
+            return Enumerable.Range(0, items.Count)
+                .OrderBy(i => items[i], Comparer<T>.Create(_comparison))
+                .Take(limit.Value)
+                .OrderBy(i => i)
+                .Select(i => items[i])
+                .ToList();
+        }
+
         private void FollowItemTriggers(List<T> items)
         {
             foreach (var e in _itemEvents)
